The air mover exposes a `HasStuck` event, but nothing ever raises it. A flying unit whose rigidbody is blocked keeps trying to move toward its target, and listeners never hear that it has stopped making progress. They cannot cancel the order, pick another route or reissue the command.

The mover should notice when it has been trying to move for a while but has covered almost none of the ground it could have. It should then raise `HasStuck` once for that order. Short final approaches and slow follow targets must not trigger it, and each new order should reset the detection.

Today the mover declares `public event Action HasStuck;` next to `OnMoveStop` and `OnMoveStart`, but no line in the class invokes it. Unlike the other events it also has no empty default handler. `MoveUpdate` decides whether the unit is moving purely from the distance between `RootRigidbody.position` and `MoveToPosition`. While that distance is above `StopDetectionDistance`, it calls `EventOnMoveStart()` and asks the rigidbody to `MovePosition` a step of `MaxSpeed * Time.deltaTime` toward the target. Nothing checks whether the rigidbody actually ends up there. If something blocks it, the unit sits in the "moving" state indefinitely, `PushUpdate` stays disabled because `IsMoving` is true, and no one is told.

I want a progress check that runs only in the moving branch. It measures how far the unit really travelled over a fixed window and compares that with how far it could have gone. Measuring the unit's own displacement is better than watching the distance to the target shrink. When following a unit that runs away at the same speed, the distance to the target may never shrink even though the mover is working perfectly. Its own displacement, however, is clearly nonzero.

The window is `StuckCheckInterval`, one second, and the required share is `StuckProgressRatio`, 0.1. A new `StuckUpdate` method does the work. At the start of each window it records the current position in `StuckCheckPosition` and the remaining distance in `StuckCheckDistance`. It then accumulates `Time.deltaTime` in `StuckTimer`. When the interval is reached, it computes the expected travel as the smaller of `MaxSpeed * StuckCheckInterval` and the remaining distance, measures the real displacement, and restarts the window. If the displacement is below the expected travel times the ratio, it sets `HasReportedStuck` and raises `HasStuck`, guarding against a null event because there is no default subscriber.

Capping the expected travel by the distance that was left handles two edge cases. On a short final approach the unit usually reaches the target well inside the window. When following a slowly moving target, the mover sits just outside `StopDetectionDistance` and only creeps as the target moves, so its remaining distance at the window start is tiny. The threshold scales down with it. Without the cap, a follower shadowing a slow unit would be reported as stuck after its first second.

The report fires at most once per order. `HasReportedStuck` short-circuits `StuckUpdate` until a private `ResetStuckDetection` clears it together with `StuckTimer`. I call the reset from `Follow`, `Move` and `Stop` right after they set `IsDestinationReached = false`, so every new command gets a fresh window and a fresh chance to report. I also call it inside `EventOnMoveStop` when `FIsMoving` flips to false, so a unit that arrives, idles and later starts again does not carry half a window over. The comment on `Stop` stays accurate: it still targets the current position and lets the next `MoveUpdate` raise the stop event, which now also clears the detection.

I considered raising the event on every failed window instead of once. A blocked unit would then spam listeners every second, and a listener that reissues the order would already reset the flag anyway. I also considered putting the check in `Update`, but the helicopter subclass overrides `Update` and calls `MoveUpdate` and `PushUpdate` itself.

Placing the call right after `EventOnMoveStart()` keeps it in the one spot that knows the unit is trying to move. I make `StuckUpdate` protected so overriding movers can call it. The helicopter subclass overrides `MoveUpdate` and calls `EventOnMoveStart` itself, so it probably still needs its own call to `StuckUpdate` before it reports anything. It does get the reset through `EventOnMoveStop`.

Here is an example with speed 10 and a target 20 units away. The first window expects min(10, 20) = 10 units, so the unit must cover at least 1 unit. An unblocked unit covers about 10 units, just under because the window starts from the position before that frame's step. It passes. A unit wedged against an obstacle that covers 0.3 units in that second fails the check. With the new code `HasStuck` fires once and stays silent until the next `Move`, `Follow` or `Stop`. Under the present code nothing happens in either case.

Now take a unit following a target 0.5 units away that drifts at 0.2 units per second. At the window start the remaining distance is 0.5, so the expected travel is 0.5 and the threshold is 0.05. The follower moves about 0.2 in that second and passes. Without the cap the threshold would be 1 unit and it would fail.

Tests should pin down four things. `HasStuck` fires exactly once when the rigidbody position is held fixed for more than one second of `Update` calls with a distant target. It does not fire for an unobstructed move. It fires again after a fresh `Move`. It never fires while the mover is idle or following a slow target within range. Frames with a zero `deltaTime` simply restart the window and must not raise anything.

@@ -30,6 +30,14 @@
         /// Half-width of the square map: coordinates are clamped to -50 through 50.
         /// </summary>
         private const float MapSize = 50f;
+        /// <summary>
+        /// Seconds of movement over which progress is measured before HasStuck can fire.
+        /// </summary>
+        private const float StuckCheckInterval = 1f;
+        /// <summary>
+        /// Share of the expected travel the unit must cover in one interval not to count as stuck.
+        /// </summary>
+        private const float StuckProgressRatio = 0.1f;
 
         protected MoveSpeed MaxSpeed;
         protected AttackRadius AttackRadius;
@@ -52,8 +60,16 @@
         private bool FIsMoving;
         protected bool IsPushing;
 
+        private float StuckTimer;
+        private Vector3 StuckCheckPosition;
+        private float StuckCheckDistance;
+        private bool HasReportedStuck;
+
         public event Action OnMoveStop = () => {};
         public event Action OnMoveStart = () => {};
+        /// <summary>
+        /// Raised at most once per order when the unit keeps trying to move but barely advances.
+        /// </summary>
         public event Action HasStuck;
 
         public event Action PushStopped = () => {};
@@ -94,6 +110,7 @@
             // it.
             MoveToPosition = FollowTarget.GroundPosition;
             IsDestinationReached = false;
+            ResetStuckDetection();
         }
 
         public void Move(Vector3 position) {
@@ -102,6 +119,7 @@
 
             MoveToPosition = position;
             IsDestinationReached = false;
+            ResetStuckDetection();
         }
 
         public void Stop()
@@ -112,6 +130,7 @@
             // MoveUpdate finds a distance of 0.05 or less and raises the stop event.
             MoveToPosition = RootRigidbody.position;
             IsDestinationReached = false;
+            ResetStuckDetection();
         }
 
         public bool IsMoving
@@ -140,6 +159,7 @@
         {
             if (this.FIsMoving) {
                 this.FIsMoving = false;
+                ResetStuckDetection();
                 this.OnMoveStop();
             }
         }
@@ -160,6 +180,7 @@
 
             if (Vector3.Distance(RootRigidbody.position, MoveToPosition) > StopDetectionDistance) {
                 EventOnMoveStart();
+                StuckUpdate();
 
                 // MoveTowards caps each step at speed times frame time, so at speed 10 and 0.02 s
                 // frames the unit moves 0.2 units and never overshoots.
@@ -172,6 +193,42 @@
                 IsDestinationReached = true;
                 EventOnMoveStop();
             }
+        }
+
+        /// <summary>
+        /// Compares how far the unit has actually travelled in each interval with how far it
+        /// could have, and raises HasStuck once if it covered less than the required share.
+        /// </summary>
+        protected void StuckUpdate()
+        {
+            if (HasReportedStuck) return;
+
+            Vector3 position = RootRigidbody.position;
+            // A new interval starts from the current position and the distance still left.
+            if (StuckTimer <= 0f) {
+                StuckCheckPosition = position;
+                StuckCheckDistance = Vector3.Distance(position, MoveToPosition);
+            }
+
+            StuckTimer += Time.deltaTime;
+            if (StuckTimer < StuckCheckInterval) return;
+
+            // Expected travel is capped by the distance that was left, so a short final approach
+            // or a slowly moving follow target does not look like being stuck.
+            float expectedTravel = Mathf.Min((float)MaxSpeed * StuckCheckInterval, StuckCheckDistance);
+            float travelled = Vector3.Distance(position, StuckCheckPosition);
+            StuckTimer = 0f;
+
+            if (travelled < expectedTravel * StuckProgressRatio) {
+                HasReportedStuck = true;
+                if (HasStuck != null) HasStuck();
+            }
+        }
+
+        private void ResetStuckDetection()
+        {
+            StuckTimer = 0f;
+            HasReportedStuck = false;
         }
 
         protected void PushUpdate()
